The town hall tips on p_townHallPanel drift away from the building. They are positioned only when the camera moves. When they open before the building's element has loaded, or when the element is reloaded, they stay wherever the panel left them until the next camera move. Anything that moves the building while the camera is still also leaves them stale. Several events can open the tips in a row, and each open registers the camera callback again, so after a close the tips may keep being updated. The tips should sit on the TipPos from the moment they open and stay there until they close.

Today the tips follow the building through one channel only. OpenTips shows the tips on p_townHallPanel and registers SetTipsPos with CameraController.RegisterMoveCallback. SetTipsPos converts tipPos.position to screen pixels and pushes the result to the panel. CloseTips does the reverse, unless IsNewTownHall or HasNewCharacter still pins the tips open. So the screen position is only ever computed inside the camera move callback, and that is the root of most of the problems.

The first problem is timing. Start calls OpenTips when a flag is set. The OnLoad comment says the element is loaded after Start, so tipPos is often still null at that moment. SetTipsPos returns early on a null tipPos, but it is not even called at open time, only on the next camera move. When OnLoad later finds TipPos, nothing pushes a position either. Take a town hall whose TipPos ends up at world (10, 0, 5), which the camera maps to (640, 360, 20). Until the player pans, the panel shows the tips at whatever default position the panel itself uses, not at (640, 360).

The second problem is duplicate registration. Three callers open the tips: Start when a flag is set, HandleEvent for event 6002 when HasNewCharacter is true, and UnlockTownHall for event 4017 every time. A town hall that starts with a new character and then receives 6002 calls RegisterMoveCallback(SetTipsPos) twice. The callback storage in CameraController is probably a plain delegate chain or list. If so, the single UnregisterMoveCallback in CloseTips removes one entry and leaves the other. SetTipsPos then keeps pushing positions to a panel whose tips are closed, and it also keeps this building referenced from the camera.

The third problem is motion that the camera does not report. Building motion such as the appear animation, a reloaded element, or a building that is moved while blueprint or public editing is active (CallbackOnClick already looks at both of those panels) changes tipPos.position without any camera move. If the building slides from (10, 0, 5) to (12, 0, 5) under a still camera, the tips stay at the old screen point.

My plan is to give the building an explicit notion of whether it currently holds the tips open, in a private _tipsOpen field. Registration happens only on the transition from closed to open, and unregistration only on the transition back. OpenTips still calls the panel's OpenTips() on every call, exactly as today, because the panel may have its own reasons to react to a repeated open and I do not want to change what callers of the panel see. CloseTips keeps its early return for the two flags and still calls OpenTips(false) on the panel every time it gets past that check. That matters because UIResident calls CloseTips on the town hall found by FindObjectOfType, and that close must keep working as it does now. Only the camera bookkeeping is made conditional on _tipsOpen.

The actual screen calculation moves into a private RefreshTipsPos(bool force). SetTipsPos stays as the camera callback with the same signature and simply calls RefreshTipsPos(false), so the delegate passed to Register and Unregister is unchanged in shape. RefreshTipsPos does nothing while the tips are closed or tipPos is null. Otherwise it reads tipPos.position, converts it with CameraController.camera.WorldToScreenPoint, remembers both the world and the screen position, and pushes the screen position to the panel. When force is false and the new screen position equals the last one pushed, it skips the push. This lets a frame check run cheaply without calling the panel every frame.

OpenTips calls RefreshTipsPos(true) right after opening, so the tips land on TipPos immediately when TipPos is already known. OnLoad calls RefreshTipsPos(true) after it looks up TipPos again, so a late or replaced element pins the tips at once. With the earlier example, the tips jump to (640, 360) as soon as OnLoad runs instead of waiting for a pan.

For motion the camera does not report, I considered hooking each motion source separately, for example chaining a refresh onto the PlayAppearAnim delegate. That only covers one source, and the edit modes move buildings from code outside this class. A LateUpdate that compares tipPos.position with the last world position covers every source at once, and it runs after the frame's movement has been applied. When the position differs, it calls RefreshTipsPos(false). In the slide example, LateUpdate sees (12, 0, 5) against the remembered (10, 0, 5), recomputes the screen point and pushes it. The comparison uses Unity's Vector3 equality, which is approximate, so floating-point noise on a still building does not cause a push every frame. When the tips are closed, LateUpdate returns at the first check, so the cost for the usual case is one bool test.

I keep the camera callback even though LateUpdate could in principle replace it. A camera move with a still building does not change tipPos.position, so a world-position check alone would miss it. Comparing screen positions every frame would catch it, but that means a WorldToScreenPoint every frame while the tips are open. The camera controller already reports its moves, so using that report for camera motion and LateUpdate for building motion splits the work cleanly.

Several edge cases matter. tipPos can point at a destroyed transform when an element is replaced. Unity's overloaded null check treats it as null, so RefreshTipsPos and LateUpdate both bail out until OnLoad assigns the new one. CloseTips clears the remembered screen position, so the next open always pushes a position even if the point has not moved, because the force path ignores it anyway and the camera path must not skip a first push. If CloseTips returns early because a flag is still set, nothing changes, which matches today. If CloseTips runs while _tipsOpen is false, which happens when UIResident closes tips that this building never opened, the panel call still happens but nothing is unregistered, so there is no unbalanced Unregister.

One thing still has to be checked: whether NormalBuilding or one of its bases already declares a LateUpdate. If it does, this class has to override it or call into it, rather than add a private method of the same name that Unity would pick instead. Nothing in this class suggests one exists, but the base class should be checked before this goes in.

The header comment and the SetTipsPos summary both describe the old single-channel behaviour, so I rewrite them. The header will say that opening pins the tips at once, registers the camera callback once, and that building motion is picked up each frame. The OnLoad summary gains a sentence about re-pinning. The Start comment about events 6002 and 4017 stays true and needs no change.

A test should pin down four things. First, opening twice and closing once leaves no move callback registered. Second, opening with a known TipPos pushes a position before any camera move. Third, setting tipPos through OnLoad while open pushes the new position. Fourth, moving the building's transform with the camera fixed changes the pushed position on the next LateUpdate. Another case is that CloseTips with a flag set leaves the callback registered and _tipsOpen true.

@@ -1,9 +1,10 @@
 /*
  * A town hall building that pins the tips on p_townHallPanel to its TipPos child and drives the
  * door overlay in TownHallMask. Start caches the mask and TipPos, subscribes to client events, and
- * opens the tips when a new town hall or new character is flagged. Opening registers SetTipsPos as
- * a camera move callback so the tips follow the building. Closing unregisters it, unless those
- * flags are still set.
+ * opens the tips when a new town hall or new character is flagged. Opening pins the tips to TipPos
+ * at once and registers SetTipsPos as a camera move callback only once, however often it is opened,
+ * so the tips follow camera moves. Motion of the building itself is picked up in LateUpdate. Closing
+ * unregisters the callback, unless those flags are still set.
  */
 using DG.Tweening;
 using LuaFramework;
@@ -18,6 +19,13 @@
 {
     Transform tipPos;
     TownHallMask _mask;
+    // Whether this building has opened the tips and has SetTipsPos registered with the camera.
+    bool _tipsOpen;
+    // The world position the tips were last pinned from, so building motion between camera moves
+    // can be noticed, and the screen position last pushed, so unchanged positions are not resent.
+    Vector3 _lastTipWorldPos;
+    Vector3 _lastTipScreenPos;
+    bool _hasTipScreenPos;
 
     protected override void Start()
     {
@@ -43,11 +51,13 @@
 
     /// <summary>
     /// The element is loaded after Start, and OnLoad comes once it is placed under this proxy, so its TipPos is taken here.
+    /// If the tips are already open, they are pinned to the new TipPos at once instead of waiting for a camera move.
     /// </summary>
     public override void OnLoad()
     {
         base.OnLoad();
         tipPos = element.transform.Find("TipPos");
+        RefreshTipsPos(true);
     }
 
     public void HandleEvent(ClientEvent evt)
@@ -75,7 +85,15 @@
     public void OpenTips()
     {
         UIManager.GetInstance().GetUI<UIResident>("p_townHallPanel").OpenTips();
-        CameraController.RegisterMoveCallback(SetTipsPos);
+        // Start, event 6002 and event 4017 can all open the tips, so the camera callback is
+        // registered only on the first open to keep a later close from leaving one behind.
+        if (!_tipsOpen)
+        {
+            CameraController.RegisterMoveCallback(SetTipsPos);
+            _tipsOpen = true;
+        }
+        // Pin the tips now instead of leaving them where the panel put them until the camera moves.
+        RefreshTipsPos(true);
     }
 
     public void CloseTips()
@@ -85,23 +103,64 @@
             return;
         }
         UIManager.GetInstance().GetUI<UIResident>("p_townHallPanel").OpenTips(false);
-        CameraController.UnregisterMoveCallback(SetTipsPos);
+        if (_tipsOpen)
+        {
+            CameraController.UnregisterMoveCallback(SetTipsPos);
+            _tipsOpen = false;
+        }
+        _hasTipScreenPos = false;
     }
     
     /// <summary>
-    /// Converts TipPos's world position to screen pixels on each camera move. Before TipPos is
-    /// found, this does nothing.
+    /// Camera move callback registered while the tips are open. It re-pins the tips to TipPos and
+    /// skips the panel when the screen position has not changed.
     /// </summary>
     void SetTipsPos()
     {
-        if (tipPos == null)
-        {
-            return;
-        }
-
-        Vector3 pos = CameraController.camera.WorldToScreenPoint(tipPos.position);
+        RefreshTipsPos(false);
+    }
+
+    /// <summary>
+    /// Converts TipPos's world position to screen pixels and pushes it to the panel. While the tips
+    /// are closed or before TipPos is found, this does nothing. Unless forced, an unchanged screen
+    /// position is not pushed again.
+    /// </summary>
+    void RefreshTipsPos(bool force)
+    {
+        if (!_tipsOpen || tipPos == null)
+        {
+            return;
+        }
+
+        Vector3 worldPos = tipPos.position;
+        Vector3 pos = CameraController.camera.WorldToScreenPoint(worldPos);
+        _lastTipWorldPos = worldPos;
+
+        if (!force && _hasTipScreenPos && pos == _lastTipScreenPos)
+        {
+            return;
+        }
+        _lastTipScreenPos = pos;
+        _hasTipScreenPos = true;
 
         UIManager.GetInstance().GetUI<UIResident>("p_townHallPanel").SetTipsPos(pos);
+    }
+
+    /// <summary>
+    /// The camera only reports its own moves, but the building can move under a still camera, as
+    /// in the appear animation, a reloaded element or editing. While the tips are open, a change
+    /// of TipPos's world position re-pins them after the frame's movement is applied.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!_tipsOpen || tipPos == null)
+        {
+            return;
+        }
+        if (tipPos.position != _lastTipWorldPos)
+        {
+            RefreshTipsPos(false);
+        }
     }
 
     /// <summary>
